Today every line of input advances the game by exactly one frame. Letting time pass means feeding many blank lines, and holding a key or axis for a while means repeating the same line. Each of those lines also prints every UI text again. Scripts and tests that need the timer to run, or the player to walk some distance, become long and noisy.

One line should be able to ask for several frames. It should either run with nothing held or hold the same input in every frame. The texts should print once, after those frames. Ordinary lines must behave exactly as they do now.

Feed does three things in one method. It clears Input.state, then parses the line. A line beginning with "click " invokes that button's onClick. Any other line is split into words: mouse=x,y sets Input.mousePosition, and name or name=value sets an entry in Input.state. Feed then calls PlayerLoop.Step once and prints every non-empty Text. So the line is the only unit of time the driver knows. The comment at the top of the class says the same thing: one step for each line of standard input.

That is the gap. The level probably has a countdown on the Timer text, and PlayerControler moves the character one step's worth per frame. To let a second of game time pass, the input has to carry one empty line per frame. Each of those lines dumps all the texts to the console. A walk across the level means writing the same "w" or axis line dozens of times. Most of a script ends up as repetition, and most of the output is frames nobody cares about.

I want two line forms. "wait N" runs N steps with nothing held. "repeat N rest" runs N steps, and each step holds exactly what rest would hold as a line of its own. Every other line runs one step, exactly as now. In both new forms the texts are printed once, after the last step. A count of zero is useful too: it runs no step and only prints the current texts, so a script can look at the screen without moving time.

To make this clean I split Feed into pieces. A Step method takes a line, clears Input.state, applies the click or the words, and calls PlayerLoop.Step. That is the old body of Feed, unchanged apart from the comment on clearing. A Print method holds the printing loop. Feed itself reads the optional prefix, works out the step count and the remaining line, calls Step that many times, and then calls Print. For a plain line the count is 1 and the line is passed on whole. That gives one clear, one parse, one PlayerLoop.Step and one print, in the same order as today. Program.Feed(line) from the tests therefore gets the same steps and the same output.

I considered two other ways to hold input for several steps. One is to stop clearing Input.state and add explicit press and release words. That changes the meaning of every existing line, because keys would stick, so it would break any script written for one-step keys. The other is a bare number prefix on a line. That collides with the existing syntax, because a word like "5" is already a legal key name that sets Input.state["5"] = 1. Named prefixes with a trailing space are clearer.

The prefixes do collide in one way. Today "wait 3" holds the keys "wait" and "3" for one step, and "repeat 2 w" holds "repeat", "2" and "w". Under the new lines, "wait 3" gives three steps with an empty Input.state and one print at the end. "repeat 2 w" gives two steps with Input.state {w: 1} in each, then one print. Nobody plausibly uses keys called "wait" or "repeat", and the prefix only matches with the space, so a bare "wait" line still holds the key "wait" for one step as before.

The count is parsed by a small Count helper that accepts only whole numbers of zero or more. Otherwise it throws a FormatException naming the bad word. The rest of the method would let "wait -2" silently do nothing, and "wait x" would fail with a generic message. The driver already throws when float.Parse fails on a bad axis value, so throwing here matches the style. "repeat 3" with nothing after it is allowed and behaves like "wait 3". A plain "repeat " with no count fails in Count because the word is empty. For repeat I split the rest of the line once on the first space. The remainder keeps any extra spaces, which the word splitting in Step already drops with RemoveEmptyEntries.

Quitting needs care. Application.Quit raises quitting, and the static constructor sets quit, which ends the input loop in Main. A repeat or wait should also stop stepping once the Exit button has quit the game. But I don't want Feed to stop stepping a plain line when quit is already set. A test or caller that feeds after quitting should still get its one step, as it does now. So the loop checks quit only before the second and later steps. I update the static constructor's comment to say that quitting also ends the steps still to run on a line.

A click inside repeat invokes onClick on every step, because Step treats the remainder like any line. Clicking Play probably loads the level on the next step, so "repeat 2 click Play" would then fail to find the Play object. That gives the same NullReferenceException an unknown name gives today. I leave that as it is rather than special-casing clicks. A click that changes the scene has no reason to be repeated, and "click X" followed by "wait N" does what such a script means.

The mouse needs one note. Input.mousePosition is not part of Input.state and is never cleared, so "repeat N mouse=x,y" sets the same position N times. If PlayerControler turns by the change in pointer position, as seems probable from the starting value set in Start, only the first of those steps turns the view. That is consistent with a mouse held still, so I keep it.

Besides the new Feed, Step, Print and Count, the class header comment has to change, since a line is no longer always one step. The comment on clearing Input.state moves into Step and now says that repeat holds keys longer by naming them again in each step. The comment before the print loop becomes the summary of Print and says that printing happens once the line's steps are done.

Tests should check three things. A plain line still prints after one step. "wait 0" prints without advancing the timer. "wait N" advances the timer by N frames with a single block of output. "repeat N w" moves the player as far as N separate "w" lines do. Clicking Exit and then feeding "wait 5" leaves quit set and runs only one step. Malformed counts such as "wait -1" or "repeat x w" throw a FormatException.

@@ -4,13 +4,15 @@
 using UnityEngine.UI;
 
 // Does the Unity engine's part for the game: makes its scenes, runs the frame loop of the stand-in,
-// one step for each line of standard input, and prints the UI texts.
+// one step for each line of standard input unless the line asks for more with wait or repeat, and
+// prints the UI texts once the line's steps are done.
 public static class Program
 {
     public static bool quit;
 
     /// <summary>
-    /// Application.Quit raises quitting, which ends the input loop in Main.
+    /// Application.Quit raises quitting, which ends the input loop in Main and the steps still to
+    /// run on a wait or repeat line.
     /// </summary>
     static Program() => Application.quitting += () => quit = true;
 
@@ -34,9 +36,43 @@
         PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// Runs the steps that one line asks for and then prints the texts. "wait N" runs N steps with
+    /// nothing held, "repeat N rest" runs N steps that each hold what rest names, and any other
+    /// line runs one step.
+    /// </summary>
     public static void Feed(string line)
     {
-        // A line names only what is held in its own step, so keys and axes last one step.
+        int steps = 1;
+        if (line.StartsWith("wait "))
+        {
+            steps = Count(line.Substring(5).Trim());
+            line = "";
+        }
+        else if (line.StartsWith("repeat "))
+        {
+            var parts = line.Substring(7).Trim().Split(' ', 2);
+            steps = Count(parts[0]);
+            line = parts.Length > 1 ? parts[1] : "";
+        }
+        // A quit stops the steps that remain, but not the first, so a line fed after quitting
+        // still runs its one step.
+        for (int i = 0; i < steps; i++)
+        {
+            if (i > 0 && quit)
+                break;
+            Step(line);
+        }
+        Print();
+    }
+
+    /// <summary>
+    /// Sets up the input that a line names and runs one step of the frame loop.
+    /// </summary>
+    static void Step(string line)
+    {
+        // Each step names only what is held in it, so keys and axes last one step, and repeat
+        // holds them longer by naming them again in every step.
         Input.state.Clear();
         if (line.StartsWith("click "))
             GameObject.Find(line.Substring(6)).GetComponent<Button>().onClick.Invoke();
@@ -53,10 +89,27 @@
                     Input.state[pair[0]] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
             }
         PlayerLoop.Step();
-        // Runs after the step, printing each non-empty text in scene order.
+    }
+
+    /// <summary>
+    /// Prints each non-empty text in scene order, once the steps of a line are done.
+    /// </summary>
+    static void Print()
+    {
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             if (text.text != "")
                 Console.WriteLine(text.text);
+    }
+
+    /// <summary>
+    /// Reads the step count of wait or repeat, which must be a whole number of at least zero. Zero
+    /// runs no step and only prints the texts.
+    /// </summary>
+    static int Count(string word)
+    {
+        if (!int.TryParse(word, out var n) || n < 0)
+            throw new FormatException("step count must be a whole number of at least 0: " + word);
+        return n;
     }
 
     static void Menu()
